Cancel in the generic model settings dialog undoes an imported file but nothing else. A mode or OSR change goes straight into the running model and stays there. If OK fails on a bad property value, the rows written before it stay too, and an import can no longer be undone.

Cancel should return the block to its last accepted state: model, mode, OSR and property values. A failed OK should leave that possible and leave the reload setting alone. A real OSR change should mark the settings changed; leaving the box unaltered should do nothing. A first import into an empty block still survives Cancel.

The dialog promises more than it does. OnCancel looks at one thing, _oldModel, and when that is null it does nothing at all. That field only covers an import, yet two other controls write to the live model while the dialog is open. The mode handler assigns SelectedModeIndex as soon as the selection changes, and the OSR box calls SetProp on the model as soon as its text validates. Neither keeps the earlier value, so Cancel has nothing to go back to.

Take a block whose model is in mode 0 with an OSR of 4. The user picks mode 2, types 8 into the OSR box, thinks better of it and presses Cancel. Today _oldModel is null, OnCancel falls through, and the block goes on simulating in mode 2 with an OSR of 8. With the change, mode 0 and OSR 4 are held before the first of those writes, and Cancel puts both back.

The second hole is in OnValidatingSettings. It disposes _oldModel as its very first act, before a single property has been written. The rows are then written one after another inside a try. Suppose model A was active, B has been imported, and the third of five rows is refused. By then A is already disposed, rows one and two sit in B, and the Reload flag on the parent has been set. Pressing Cancel finds _oldModel null and leaves B in place, half written.

The obvious alternative is to defer everything: keep the chosen mode and OSR in the controls and apply them on OK. I reject that because the form needs the live model to draw itself. The mode handler rebuilds the grids from the model straight after setting the index, and the OSR handler has the parent pull its globals again so that the dependent dt or fclk value updates. Deferring would mean previewing a model that has not been told about the change. Writing at once and remembering how to go back fits what is there, and it is the same idea _oldModel already uses for imports.

So I hold state lazily, just before the first write. _HoldState records the mode index and the OSR together and then ignores later calls until the state is restored or accepted. Taking both at once matters: if OSR were held only when the OSR box is used, a user who changes the mode first and the OSR second would have the second mode's OSR written back into the first mode. For the same reason _RestoreState sets the mode before the OSR.

Held state has to belong to the right model. _HoldState returns early when _oldModel is set, because the active model is then an import that Cancel throws away whole. If the user changes A from mode 0 to 2 and then imports B, the held mode is still A's. Cancel disposes B, makes A active again, and only then applies mode 0 to it. Changes made to B in between need no record.

Not every model has an OSR to restore. _GetWritableOSR returns null when the input and output domains are equal, when the property is not writable, or when the displayed value does not parse as an integer. The last case covers a display that is only the name OSR. In all of these the mode alone is restored and no OSR write is attempted. The value comes from DisplayedGlobal, the same source that fills the box, so what goes back has the form the box would have written.

For the grid rows, I record each row's Value in _HoldProps right after the read/write grid is bound, keyed by block and internal name rather than by position. A key keeps working if a row ever leaves the bound list. _WriteProps notes each row before calling SetProp, since a call that throws may still have had some effect. In the five-row example, rows one to three are noted and four and five are not, so _UndoProps writes back three values, last one first.

I considered undoing the rows the moment OK fails. The trouble is that SetProp may refresh the very objects the grid is bound to, which would wipe the text the user is about to correct. I have not confirmed that, so I prefer to leave the rows alone while the dialog stays open. A second OK writes them all again, and Cancel takes them back. The Reload flag is different: the checkbox keeps the user's tick, so the parent's flag can be put back at once whenever validation ends cancelled.

That leaves two moments when the grid is rebuilt in mid-session: a mode change and an import. Rows from a failed OK have to go back before either one, while the model they were written to is still active and in the same mode. Both paths therefore call _UndoProps first. The typed values are lost there anyway, because the grids are filled afresh. If nothing was written, the call does nothing.

Acceptance moves to the end of OnValidatingSettings. Only when e.Cancel is still false after the base call does _DropOldState dispose the pre-import model, forget the held mode and OSR, and take the current rows as the new reference. This also covers a listener of the base event that cancels, which today would come after the old model is already gone. After an accepted Apply, a later Cancel goes back to the applied state and not to the one before it.

The OSR box needs one more correction. It never calls NotifySettingsChanged, unlike the mode list. The base form probably uses that notice to decide whether there is anything to accept, and an OSR change that never gets accepted would leave old state held into the next session. So a real change now marks the settings. To keep plain tabbing through the box from doing so, a value equal to the displayed one returns before anything is written. With 4 displayed, leaving the box at 4 writes 4 again today; afterwards it writes nothing.

After a rollback the parent has to catch up as well, so _RestoreState pulls the displayed globals and resets the caption, which otherwise could still describe the discarded import. A failure in there is shown in a message box and does not escape from Cancel. Failures while putting single rows back go to the console, so one stubborn row does not stop the others. I leave the first import into an empty block as it is: _oldModel is null there, and whether the parent accepts being set back to no model still has to be checked.

Tests can reach the form, because the block keeps it in the private field _frm_settings and the existing tests already read that field by reflection. They should pin the mode and OSR after Cancel, the case of a mode change followed by an import, a refused row followed by Cancel with and without an import, and Cancel after a successful Apply. One thing I would check against a real model is that returning to a mode also brings back that mode's own property values. I expect it does, but the form only restores the index.

@@ -3,9 +3,11 @@
  * model mode, view read-only properties and edit read/write properties in two grids, and see the
  * global timing fields. Importing a file goes through _ImportFile into the parent's CreateModel,
  * then _UpdateForm and _SetupModes rebuild the mode list and grids. The model that was active
- * before the first import is held in _oldModel. OK disposes it, while Cancel disposes the new
- * model and puts the held one back. Grid edits reach the model only when OnValidatingSettings
- * writes every row back through SetProp.
+ * before the first import is held in _oldModel. An accepted OK disposes it, while Cancel disposes
+ * the new model and puts the held one back. Grid edits reach the model only when
+ * OnValidatingSettings writes every row back through SetProp. Mode and OSR changes reach it at
+ * once, so the earlier values are held by _HoldState. Cancel restores those and any rows that a
+ * failed OK has written.
  */
 using System;
 using System.Drawing;
@@ -41,9 +43,27 @@
 		bool _reload;
 		/// <summary>
 		/// Model that was active before the first import in this editing session; null means there
-		/// is nothing to roll back or dispose.
+		/// is no model to put back or dispose.
 		/// </summary>
 		GenericSimulation _oldModel;
+		/// <summary>
+		/// True once _oldMode and _oldOSR hold the last accepted state. They belong to _oldModel
+		/// when that is set, and to the active model otherwise.
+		/// </summary>
+		bool _stateHeld;
+		int _oldMode;
+		/// <summary>
+		/// Null when the model has no OSR that can be written back.
+		/// </summary>
+		string _oldOSR;
+		/// <summary>
+		/// Values of the read/write rows as last accepted, by _PropKey.
+		/// </summary>
+		Hashtable _oldValues = new Hashtable();
+		/// <summary>
+		/// Rows written by an OK that has not been accepted, in the order of writing.
+		/// </summary>
+		ArrayList _writtenProps = new ArrayList();
 		
 		internal System.Windows.Forms.OpenFileDialog ofdModel;
 		internal System.Windows.Forms.TabControl tcSettings;
@@ -537,10 +557,16 @@
 		// _OnCancel
 		// 
 		// Published function.  Overridden to restore
-		// the previously loaded model
+		// the last accepted model, mode, OSR and
+		// property values
 		// --------------------------------------------
 		protected override void OnCancel(CancelEventArgs e)
 		{
+			bool changed = (_oldModel != null || _stateHeld || _writtenProps.Count > 0);
+
+			// Rows go back first, while the model they were written to is still active.
+			_UndoProps();
+
 			// Only set when an import replaced the model, so the newly created model is disposed
 			// and the earlier one restored.
 			if (_oldModel != null)
@@ -549,6 +575,11 @@
 				_parent.Model = _oldModel;
 			}
 			_oldModel = null;
+
+			if (changed)
+			{
+				_RestoreState();
+			}
 		}
 
 		// --------------------------------------------
@@ -559,29 +590,11 @@
 		// --------------------------------------------
 		protected override void OnValidatingSettings(CancelEventArgs e)
 		{
-			// Accepting keeps the imported model, so the pre-import model is released here and no
-			// rollback remains.
-			if (_oldModel != null) 
-			{
-				_oldModel.Dispose();
-				_oldModel = null;
-			}
+			bool old_reload = _parent.Reload;
 
 			try {
 				_parent.Reload = chkReload.Checked;
-				if (_parent.Model != null)
-				{
-					// This is the ArrayList built by _GetTableSource, or null when the read/write
-					// list was empty and _SetupGrid left the grid unbound.
-					IList props = (IList)dgSimSettings.DataSource;
-					if (props != null)
-					{
-						foreach (SimulationProperty p in props)
-						{
-							SetProp(p.BlockName, p.InternalName, p.Value);
-						}
-					}
-				}
+				_WriteProps();
 			} 
 			catch (Exception except)
 			{
@@ -595,6 +608,17 @@
 			if (!e.Cancel)
 			{
 				base.OnValidatingSettings(e);
+			}
+
+			// Nothing held is given up before the settings are really accepted. Until then the
+			// written rows stay, so the user can correct the grid and retry, or cancel.
+			if (e.Cancel)
+			{
+				_parent.Reload = old_reload;
+			}
+			else
+			{
+				_DropOldState();
 			}
 		}
 
@@ -606,6 +630,87 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Called just before the mode or the OSR of the active model is written. Both are held
+		/// together, so that the OSR is always the one that goes with the held mode.
+		/// </summary>
+		private void _HoldState()
+		{
+			// An imported model is discarded whole on Cancel, and a state already held is the
+			// older one.
+			if (_oldModel != null || _stateHeld)
+				return;
+
+			_oldMode = _parent.Model.SelectedModeIndex;
+			_oldOSR = _GetWritableOSR();
+			_stateHeld = true;
+		}
+
+		/// <summary>
+		/// Returns the displayed OSR of the active model, or null when there is none that could
+		/// be written back.
+		/// </summary>
+		private string _GetWritableOSR()
+		{
+			// Only models with mixed domains have an OSR.
+			if (_parent.Model.InterfaceInfo.InputDomain == _parent.Model.InterfaceInfo.OutputDomain)
+				return null;
+
+			SimulationProperty prop = _parent.Model.ModelProperties["GLOBAL", "OSR"];
+			if (!prop.CanWrite)
+				return null;
+
+			int osr;
+			string s = _parent.DisplayedGlobal("OSR");
+			return Int32.TryParse(s, out osr) ? s : null;
+		}
+
+		/// <summary>
+		/// Puts the held mode and OSR back into the active model and lets the parent refresh what
+		/// it displays.
+		/// </summary>
+		private void _RestoreState()
+		{
+			try
+			{
+				if (_stateHeld)
+				{
+					// The mode goes first, since the held OSR belongs to it.
+					_parent.Model.SelectedModeIndex = _oldMode;
+					if (_oldOSR != null)
+					{
+						_parent.Model.SetProp("GLOBAL", "OSR", _oldOSR);
+					}
+				}
+				_parent._PullDisplayedGlobals();
+				_parent.SetCaption();
+			}
+			catch (Exception except)
+			{
+				MessageBox.Show(except.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			_stateHeld = false;
+			_oldOSR = null;
+		}
+
+		/// <summary>
+		/// Called once the settings are accepted. The pre-import model is released, and the
+		/// current state becomes the one that a later Cancel returns to.
+		/// </summary>
+		private void _DropOldState()
+		{
+			if (_oldModel != null)
+			{
+				_oldModel.Dispose();
+				_oldModel = null;
+			}
+			_stateHeld = false;
+			_oldOSR = null;
+			_writtenProps.Clear();
+			_HoldProps();
 		}
 
 		// --------------------------------------------
@@ -715,6 +820,10 @@
 			// and rebuilds both grids from the model's properties.
 			if (cmbMode.Items.Count > 0 && _parent.Model != null)
 			{
+				// Rows left by a failed OK go back while their own mode is still selected; the
+				// grids are refilled below.
+				_UndoProps();
+				_HoldState();
 				_parent.Model.SelectedModeIndex = cmbMode.SelectedIndex;
 				_SetupGrids();
 				NotifySettingsChanged();
@@ -735,6 +844,8 @@
 		{
 			try 
 			{	// Create the model.
+				// Rows left by a failed OK go back while the model they belong to is still active.
+				_UndoProps();
 				// Only the first import in a session saves the previous model. For example, with A
 				// loaded, importing B and then C leaves _oldModel as A, so Cancel restores A.
 				if (_oldModel == null)
@@ -936,6 +1047,9 @@
 					dgSimSettings,
 					_parent.Model.ModelProperties.FilterAgainst("GLOBAL", null, SimulationProperty.PermissionLevel.ReadWrite),
 					true, true, false);
+
+				// The fresh values are what a failed OK has to be taken back to.
+				_HoldProps();
 			}
 		}
 
@@ -989,6 +1103,72 @@
 			return ret;
 		}
 
+		private string _PropKey(SimulationProperty p)
+		{
+			return p.BlockName + "\n" + p.InternalName;
+		}
+
+		/// <summary>
+		/// Records the value of every read/write row as the accepted one.
+		/// </summary>
+		private void _HoldProps()
+		{
+			_oldValues.Clear();
+			IList props = (IList)dgSimSettings.DataSource;
+			if (props != null)
+			{
+				foreach (SimulationProperty p in props)
+				{
+					_oldValues[_PropKey(p)] = p.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every read/write row through SetProp. An exception from a row ends the loop and
+		/// reaches the caller.
+		/// </summary>
+		private void _WriteProps()
+		{
+			// This is the ArrayList built by _GetTableSource, or null when the read/write list was
+			// empty and _SetupGrid left the grid unbound.
+			IList props = (IList)dgSimSettings.DataSource;
+			if (_parent.Model == null || props == null)
+				return;
+
+			foreach (SimulationProperty p in props)
+			{
+				// Noted before the call, as a write that throws may still have had an effect.
+				if (!_writtenProps.Contains(p))
+				{
+					_writtenProps.Add(p);
+				}
+				SetProp(p.BlockName, p.InternalName, p.Value);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the rows of an OK that was not accepted, last one first. Does nothing when
+		/// no such rows exist.
+		/// </summary>
+		private void _UndoProps()
+		{
+			for (int i = _writtenProps.Count - 1; i >= 0; i--)
+			{
+				SimulationProperty p = (SimulationProperty)_writtenProps[i];
+				try
+				{
+					SetProp(p.BlockName, p.InternalName, (string)_oldValues[_PropKey(p)]);
+				}
+				catch (Exception ex)
+				{
+					// The remaining rows still have to go back.
+					Console.WriteLine(ex.Message);
+				}
+			}
+			_writtenProps.Clear();
+		}
+
 		private DataGridTableStyle _GetTableStyle(bool show_block_names, bool show_limits, bool read_only) 
 		{
 			DataGridTableStyle style = new DataGridTableStyle();
@@ -1054,12 +1234,19 @@
 					if(!decode_ans || new_OSR < 1)
 						throw new Exception("Must be a positive integer.");
 
-					// A valid OSR is written to the model at once, not deferred to OK. The parent
-					// then re-reads its displayed globals and the fields are redrawn so the
-					// dependent dt or fclk value updates.
+					// Leaving the box with the current value is not a change.
+					if(new_OSR.ToString() == _parent.DisplayedGlobal("OSR"))
+						return;
+
+					// A valid OSR is written to the model at once, not deferred to OK, so the
+					// earlier one is held for Cancel. The parent then re-reads its displayed
+					// globals and the fields are redrawn so the dependent dt or fclk value
+					// updates.
+					_HoldState();
 					_parent.Model.SetProp("GLOBAL", "OSR", new_OSR.ToString());
 					_parent._PullDisplayedGlobals();
 					_SetupGlobals();
+					NotifySettingsChanged();
 				}
 				catch(Exception ex) {
 					System.Windows.Forms.MessageBox.Show(ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
